Bundled backgrounds can land in the wrong gallery category. The keyword search covers the whole path, so an application installed under a folder such as "Studio Tools" has every bundled image filed as Studio. An image in a Lifestyle folder becomes Texture because its name mentions wood, and "radiator.png" becomes Gradient although no keyword appears in its name. The category should not depend on the install location. A matching subfolder of the bundled gallery should decide first, then the file's own name, with Studio as the fallback. Category names, keywords and the Custom category stay as they are.

InferCategory receives the full path of an image and its name without extension, glues them together, lowercases the result and runs five keyword checks over that one string. The first check that hits decides the category, and Studio is returned when none does. So every character from the drive root to the extension has an equal say, and the order of the checks settles every conflict. Three separate wrong answers follow from that.

The first is the install location. BundledFolder is built from the application's base directory plus "resources" and "scene-backgrounds", so whatever folder the program sits in becomes part of the searched text. Take a base directory of D:\Studio Tools\App\ and an image at Outdoor\lake.jpg beneath the bundled folder. Today the string contains "studio" before any other check is tried, so the result is Studio, and the same holds for every other bundled image on that machine. Installed under C:\App, the same file gives Outdoor. A shipped image should not change category because of where someone unpacked the program.

The second is that a file name can overrule the folder it was put in. For Lifestyle\wooden-table.jpg, the Texture check comes before the Lifestyle check, and "wood" is in the name, so the image goes to Texture even though its folder states the category outright. The present comment gives Studio/wood.jpg as an example that yields Studio, but that only works because Studio is checked first. The folder has no real priority.

The third comes from the join itself. The path ends in an extension and the name is appended with nothing between them. For radiator.png the searched text contains "radiator.pngradiator", and the "g" of the extension followed by "rad" spells "grad". The file is therefore filed as Gradient, though neither its name nor its folder says so. Any name beginning with "rad" has this problem with .jpg, .jpeg or .png, unless the Studio check claims it first.

All three go away if I stop treating the path as one blob. I want the path relative to the scanned folder, its folder segments looked at one at a time, and then the name alone. Path.GetRelativePath gives the first part, and LoadFromDirectory already has the scanned directory in dir, so the call can pass dir and file. The name parameter is no longer needed there, because the name can be taken from file. The method is private, so changing its parameters affects no other class.

For nested folders I go from the outermost inwards. The top-level subfolders are most likely to be the ones that divide the gallery, with deeper ones refining them, so Outdoor\Wood\deck.jpg stays Outdoor. Taking the innermost folder first would also be defensible, but it would turn that image into Texture, which it is not today. A folder that matches nothing, such as Pack1, is simply passed over, and Pack1\marble.jpg still reaches Texture through its name.

The same keyword test now has to run on several pieces of text, so the five if statements cannot stay inline in InferCategory. I move the keywords into an ordered table, CategoryRules, with a small MatchCategory helper that returns null when nothing fits. Null matters here: with the fallback inside the helper, the first unrecognised folder would return Studio and the file name would never be consulted. The fallback becomes DefaultCategory and is applied once, after the folders and the name have both failed. The table keeps the present order, so a single folder or name that fits two rules, such as studio-wood, still resolves to Studio.

I considered matching whole words, since "mushroom" contains "room" and would count as Lifestyle. I leave that alone. The substring test is also what makes bedroom, skyline and woodgrain work, and a word-based rule would lose them unless the keyword list grew. That is a separate decision about the keywords, whereas the faults here concern which text is searched. Just stripping the base directory from the old string was the other tempting option, but it would cure only the first fault.

With the new lines, the examples come out as follows. Outdoor\lake.jpg under D:\Studio Tools\App\ is searched as the folder "Outdoor" and gives Outdoor wherever the program is installed. Lifestyle\wooden-table.jpg matches on its folder and gives Lifestyle before the name is looked at. For radiator.png directly in the bundled folder there are no folder segments, the name "radiator" matches nothing, and the result is Studio. Studio\wood.jpg gives Studio as before.

Some images will visibly move between categories, and that is the purpose. One case deserves a mention: a name like radial-blue.png shows as Gradient today purely through the accidental "grad", and it will fall back to Studio unless it sits in a folder that matches a keyword. I accept that, because the present result depends on the extension: the same name with .bmp does not get it. If radial images ought to count as gradients, that belongs in the keyword table as a deliberate entry.

User-added images are untouched, since the call tags them Custom without reaching InferCategory at all. The category strings keep their exact spelling, which matters because the filter probably compares them as text. For a file directly in the scanned folder, Path.GetDirectoryName on the relative path gives an empty string, and splitting that with empty entries removed yields no segments, so the loop is skipped cleanly. I split on both directory separator characters so that the result does not depend on which one appears in the path.

A test should pin the category for the same relative file under two roots, one of them containing a keyword, and expect equal answers. It should also cover a folder that disagrees with the name, an unrecognised folder above a recognisable name, nested folders that both match, radiator.png and radiator.bmp agreeing on Studio, and a file with no keyword anywhere. As InferCategory is private, such a test would need it made internal or would have to go through a loaded dialog, and I leave that choice open.

@@ -3,6 +3,8 @@
  * one per-user under local application data, and lets the user pick one. When the window loads,
  * LoadBackgrounds clears the list, scans the bundled folder and then the user folder into
  * _allBackgrounds, and ApplyFilter binds the items in the selected category to the items control.
+ * A bundled image takes its category from the subfolder it sits in or, failing that, from its file
+ * name; where the application is installed plays no part. User images are always "Custom".
  * Clicking a thumbnail stores its full path in SelectedBackgroundPath and closes with a true
  * result, while Cancel closes with false.
  */
@@ -29,6 +31,10 @@
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "QuickRemove", "Backgrounds");
 
+        /// <summary>
+        /// Images shipped with the application. Names of subfolders below this one can decide an
+        /// image's category; the location of the folder itself never does.
+        /// </summary>
         private static readonly string BundledFolder = Path.Combine(
             AppDomain.CurrentDomain.BaseDirectory,
             "resources", "scene-backgrounds");
@@ -37,6 +43,24 @@
         /// Compared against lowercased extensions, so "Photo.PNG" matches ".png".
         /// </summary>
         private static readonly string[] SupportedExtensions = { ".jpg", ".jpeg", ".png", ".bmp", ".webp" };
+
+        /// <summary>
+        /// Given to bundled images whose folders and name match no rule.
+        /// </summary>
+        private const string DefaultCategory = "Studio";
+
+        /// <summary>
+        /// Lowercase keywords for each category. The order matters: when one folder or file name
+        /// fits several rules, the first of them wins.
+        /// </summary>
+        private static readonly (string Category, string[] Keywords)[] CategoryRules =
+        {
+            ("Studio", new[] { "studio", "backdrop" }),
+            ("Gradient", new[] { "gradient", "grad" }),
+            ("Outdoor", new[] { "outdoor", "nature", "sky" }),
+            ("Texture", new[] { "texture", "wood", "marble", "concrete" }),
+            ("Lifestyle", new[] { "lifestyle", "kitchen", "office", "room" }),
+        };
 
         public string? SelectedBackgroundPath { get; private set; }
 
@@ -78,7 +102,7 @@
                                           .OrderBy(f => Path.GetFileName(f)))
             {
                 var name = Path.GetFileNameWithoutExtension(file);
-                var category = isCustom ? "Custom" : InferCategory(file, name);
+                var category = isCustom ? "Custom" : InferCategory(dir, file);
 
                 _allBackgrounds.Add(new BackgroundItem
                 {
@@ -91,19 +115,39 @@
             }
         }
 
-        /// <summary>Infer category from file path keywords.</summary>
-        private static string InferCategory(string path, string name)
-        {
-            // The full path is searched, so parent folder names count as well, and the first
-            // matching rule wins: ".../Studio/wood.jpg" gives "Studio" rather than "Texture", and
-            // a file matching nothing falls back to "Studio".
-            var combined = (path + name).ToLowerInvariant();
-            if (combined.Contains("studio") || combined.Contains("backdrop")) return "Studio";
-            if (combined.Contains("gradient") || combined.Contains("grad")) return "Gradient";
-            if (combined.Contains("outdoor") || combined.Contains("nature") || combined.Contains("sky")) return "Outdoor";
-            if (combined.Contains("texture") || combined.Contains("wood") || combined.Contains("marble") || combined.Contains("concrete")) return "Texture";
-            if (combined.Contains("lifestyle") || combined.Contains("kitchen") || combined.Contains("office") || combined.Contains("room")) return "Lifestyle";
-            return "Studio";
+        /// <summary>
+        /// Infer category from the folders between root and the file, then from the file name.
+        /// </summary>
+        private static string InferCategory(string root, string file)
+        {
+            // Only the part below root is searched, so a keyword in the install path has no effect.
+            var relativeFolder = Path.GetDirectoryName(Path.GetRelativePath(root, file)) ?? "";
+            var folders = relativeFolder.Split(
+                new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar },
+                StringSplitOptions.RemoveEmptyEntries);
+
+            // Outermost folder first, and any folder before the name: "Lifestyle/wooden-table.jpg"
+            // gives "Lifestyle" rather than "Texture".
+            foreach (var folder in folders)
+            {
+                var folderCategory = MatchCategory(folder);
+                if (folderCategory != null) return folderCategory;
+            }
+
+            return MatchCategory(Path.GetFileNameWithoutExtension(file)) ?? DefaultCategory;
+        }
+
+        /// <summary>
+        /// Category of the first rule with a keyword inside the text, or null when none fits.
+        /// </summary>
+        private static string? MatchCategory(string text)
+        {
+            var lowered = text.ToLowerInvariant();
+            foreach (var (category, keywords) in CategoryRules)
+            {
+                if (keywords.Any(k => lowered.Contains(k))) return category;
+            }
+            return null;
         }
 
         /// <summary>
@@ -177,6 +221,9 @@
         /// Set to the same file as FullPath, so the image itself serves as its thumbnail.
         /// </summary>
         public string ThumbnailPath { get; set; }
+        /// <summary>
+        /// "Custom" for user images; otherwise inferred from the bundled subfolder or file name.
+        /// </summary>
         public string Category { get; set; }
         public bool IsCustom { get; set; }
     }
